When a supplier's stored project ID or type is empty or unusable, reading the supplier gives 0, exactly as if 0 had been recorded. Callers cannot tell the two apart, and saving the supplier after changing only, say, the phone number overwrites the stored value with 0.

Callers should be able to see that the project or type was not usable in the row, whichever read returned the supplier. Saving should then leave that stored value as it is, unless the caller has assigned one, 0 included. The properties should still read 0 in this case, and all other suppliers should save as they do today.

Each read turns the row's PrecinctID into a long and its Type into a byte inside a try block, and each catch assigns 0. That keeps a NULL from breaking the read, but the reason for the 0 is lost at once. A supplier with no project and a supplier whose project ID really is 0 come back as equal objects, and nothing on the object lets a caller tell them apart.

The loss becomes permanent on save. Update writes PrecinctID and Type as bare numbers taken from the object, every time. A screen that loads a supplier, changes the phone number and saves therefore also changes two columns nobody touched, if those columns held nothing usable before. The next read then finds a valid 0, and the evidence that nothing was ever recorded is gone.

Take a row with ID 12 whose PrecinctID and Type are both NULL. At present the object has PrecinctID 0 and Type 0, and saving it produces SQL containing PrecinctID=0,Type=0. With the new lines the object still reads 0 and 0, but PrecinctMissing and TypeMissing are both true, and the same save produces PrecinctID=PrecinctID,Type=Type. Assigning a column to itself leaves it unchanged, so both stay NULL.

Now take a row with PrecinctID 3 and Type 2. Both parse, so both flags are false and the SQL contains PrecinctID=3,Type=2, under the present lines and under the new ones alike. Suppliers with usable values should see no difference at all, and this is the case that has to stay boring.

NULL is not the only way into the catch. The comment beside byte.Parse notes that it also fails above 255 or below 0. If the column is wide enough to hold 300, the present code reads 0 and a save replaces 300 with 0. This is why I prefer the self-assignment to writing null: null would suit an empty column but would destroy the 300 just as surely as 0 does. It would also fail if the column refuses NULL, whereas self-assignment works in either case.

The obvious alternative is to make the two properties nullable. That would be the more direct model, but PrecinctID is a public long and Type a public byte, and any code that assigns them to a plain long or byte would stop compiling. The rest of the program probably does that in places. Keeping the types and the 0, and adding a read-only flag beside each, gives the same information without disturbing anyone.

Another option is to have Update treat 0 as "not recorded" and skip the column. That needs no new members, but it takes away the ability to store 0 deliberately, and a caller who clears a project by setting PrecinctID to 0 would silently fail to do so. The object has to remember where its 0 came from; the number alone cannot say.

The flag must follow assignments. I let the setters of PrecinctID and Type clear it, so any value the caller assigns is written, including 0. If supplier 12 is loaded and Type is set to 2, the save gives Type=2 while PrecinctID still keeps its stored value. The two flags are independent for that reason: filling in one column says nothing about the other.

The meaning has to be right for objects that never came from a row as well. A freshly constructed supplier starts with both flags false, so Update writes its zeros as it does now. That is why the members say "missing" and not "has": a HasType that answers true on an empty object would read as nonsense, while TypeMissing being false there simply says that no read has failed. The comments on the members need to state this.

Setting the flag belongs to the reading code, not to callers. I give the base class two internal methods that put the value at 0 and raise the flag, and expose only getters publicly. A public setter would let outside code raise the flag on an object holding a real number, and Update would then ignore that number. Getter-only properties are also the gentler choice if these objects are serialized somewhere, although output that includes every readable member would gain two entries; whether anything does that still has to be checked.

The same pair of try blocks stands in the single load, the plain list and the paged list. Writing the marking three times would invite one of them to drift, and a supplier picked from a paged grid would then save differently from one loaded by ID. I move the pair into one private helper that all three call. It keeps the try and catch form rather than changing to TryParse, so that everything which leads to 0 today, including a failure to fetch the column itself, still does.

Some behaviour is deliberately left as it is. PrecinctName is a separate column that Update always writes from the object, so a caller who sets only the name gets the name saved and the unusable ID preserved. Adding a supplier needs nothing new either, since a new row has no earlier value to keep. The row is still chosen by ID alone, so a flagged object whose ID is changed before saving preserves whatever the target row holds.

The existing expectation that a paged list of ten rows on page one with an empty condition comes back empty still holds, because the helper only runs once there is a row to map. The signatures of the reads and of Update stay the same, so callers compile without changes. The one thing they can notice on save is the intended one: a column that used to turn into 0 now keeps its content.

Tests should pin this at two levels. On the object alone, a new supplier reports neither value missing, and assigning 0 to Type leaves TypeMissing false. Against a database, a row with NULL in both columns should read as 0 with both flags set through each of the three reads, and should still hold NULL after LinkTel is changed and saved. The counterpart matters as much: loading the same row, assigning PrecinctID 0 and saving must store 0, and a row with 3 and 2 must come through a save untouched.

@@ -2,7 +2,8 @@
  * Reads and writes supplier rows in the CheckHouse_SupprtCompany table and maps them to
  * CSupprtCompanyBase objects. Each method builds one SQL string and runs it through the inherited
  * Query or Execute. The read methods copy the same columns from each row, and PrecinctID and Type
- * fall back to 0 when they do not parse. Text fields go through SqlText before they are placed in
+ * fall back to 0 when they do not parse; the object remembers this, so Update keeps the stored
+ * value until the property is set. Text fields go through SqlText before they are placed in
  * quoted literals, while the where arguments are appended as given. Add returns the new identity
  * through its out parameter, and the paged List returns a total count alongside one page.
  */
@@ -34,6 +35,32 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Copies PrecinctID and Type from a row. A value that is NULL or does not parse reads as 0
+        /// and is marked as missing on m, so that Update can leave the stored column alone.
+        /// </summary>
+        private static void ReadPrecinctAndType(DataRow dr, CSupprtCompanyBase m)
+        {
+            try
+            {
+                m.PrecinctID = long.Parse(dr["PrecinctID"].ToString());     //项目ID
+            }
+            catch
+            {
+                m.MarkPrecinctMissing();
+            }
+            try
+            {
+                // byte.Parse also fails for values above 255 or below 0, so those cases are marked
+                // as missing in the same way as NULL.
+                m.Type = byte.Parse(dr["Type"].ToString());                 //供应商类型
+            }
+            catch
+            {
+                m.MarkTypeMissing();
+            }
+        }
+
         #region 加载供应商
         /// <summary>
         /// 加载供应商
@@ -67,21 +94,7 @@
                 // PrecinctName is stored as its own column, not looked up from PrecinctID; Add and
                 // Update write both from the caller's object.
                 m.PrecinctName = dr["PrecinctName"].ToString();                 //项目名称
-                try
-                {
-                    m.PrecinctID = long.Parse(dr["PrecinctID"].ToString());     //项目ID
-                }
-                catch
-                {
-                    m.PrecinctID = 0;
-                }
-                try
-                {
-                    // byte.Parse also fails for values above 255 or below 0, and the catch stores
-                    // 0 for those cases as well as for NULL.
-                    m.Type = byte.Parse(dr["Type"].ToString());                     //供应商类型
-                }
-                catch { m.Type = 0; }
+                ReadPrecinctAndType(dr, m);                                     //项目ID、供应商类型
             }
             return m;
         }
@@ -123,19 +136,7 @@
                 SupprtCompany.UpdateUserID = long.Parse(dr["UpdateUserID"].ToString());     //修改人
                 SupprtCompany.UpdateDate = DateTime.Parse(dr["UpdateDate"].ToString());     //修改时间
                 SupprtCompany.PrecinctName = dr["PrecinctName"].ToString();                 //项目名称
-                try
-                {
-                SupprtCompany.PrecinctID = long.Parse(dr["PrecinctID"].ToString());     //项目ID
-                }
-                catch
-                {
-                    SupprtCompany.PrecinctID = 0;
-                }
-                try
-                {
-                    SupprtCompany.Type = byte.Parse(dr["Type"].ToString());                     //供应商类型
-                }
-                catch { SupprtCompany.Type = 0; }
+                ReadPrecinctAndType(dr, SupprtCompany);                                     //项目ID、供应商类型
                 SupprtCompanys.Add(SupprtCompany);
             }
            }
@@ -198,7 +199,11 @@
             // CreateUserID and CreateDate are left out, so an update keeps the original creator
             // and creation time; the row is chosen by x.ID alone.
             strSQL = "Update CheckHouse_SupprtCompany set ";
-            strSQL += string.Format("Name='{0}',LinkMan='{1}',LinkTel='{2}',Address='{3}',UpdateUserID='{4}',UpdateDate='{5}',PrecinctName='{6}',PrecinctID={7},Type={8} ", SqlText(x.Name), SqlText(x.LinkMan), SqlText(x.LinkTel), SqlText(x.Address), x.UpdateUserID, x.UpdateDate, SqlText(x.PrecinctName), x.PrecinctID, x.Type);
+            // A project ID or type that the read found missing is assigned to itself, which keeps
+            // whatever the row holds; in every other case the number from x is written.
+            string precinctValue = x.PrecinctMissing ? "PrecinctID" : x.PrecinctID.ToString();
+            string typeValue = x.TypeMissing ? "Type" : x.Type.ToString();
+            strSQL += string.Format("Name='{0}',LinkMan='{1}',LinkTel='{2}',Address='{3}',UpdateUserID='{4}',UpdateDate='{5}',PrecinctName='{6}',PrecinctID={7},Type={8} ", SqlText(x.Name), SqlText(x.LinkMan), SqlText(x.LinkTel), SqlText(x.Address), x.UpdateUserID, x.UpdateDate, SqlText(x.PrecinctName), precinctValue, typeValue);
             strSQL += " where ID=" + x.ID;
 
             // Execute gets an empty ParameterList because every value is already written into the
@@ -273,19 +278,7 @@
                     SupprtCompany.UpdateUserID = long.Parse(dr["UpdateUserID"].ToString());     //修改人
                     SupprtCompany.UpdateDate = DateTime.Parse(dr["UpdateDate"].ToString());     //修改时间
                     SupprtCompany.PrecinctName = dr["PrecinctName"].ToString();                 //项目名称
-                    try
-                    {
-                        SupprtCompany.PrecinctID = long.Parse(dr["PrecinctID"].ToString());     //项目ID
-                    }
-                    catch
-                    {
-                        SupprtCompany.PrecinctID = 0;
-                    }
-                    try
-                    {
-                        SupprtCompany.Type = byte.Parse(dr["Type"].ToString());                     //供应商类型
-                    }
-                    catch { SupprtCompany.Type = 0; }
+                    ReadPrecinctAndType(dr, SupprtCompany);                                     //项目ID、供应商类型
                     SupprtCompanys.Add(SupprtCompany);
                 }
             }
@@ -340,14 +333,37 @@
             set { name = value; }
         }
         /// <summary>
-        /// As a byte, Type ranges from 0 to 255; any read that cannot parse as a byte stores 0.
+        /// As a byte, Type ranges from 0 to 255; any read that cannot parse as a byte stores 0 and
+        /// sets TypeMissing.
         /// </summary>
         private byte type;
+        private bool typeMissing;
 
         public byte Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                // An assigned value, 0 included, is one that Update has to write.
+                typeMissing = false;
+            }
+        }
+        /// <summary>
+        /// True when the row this object was read from held no usable Type and Type has not been
+        /// set since. It is false on a new object.
+        /// </summary>
+        public bool TypeMissing
+        {
+            get { return typeMissing; }
+        }
+        /// <summary>
+        /// Called by the read methods when the stored Type cannot be used.
+        /// </summary>
+        internal void MarkTypeMissing()
+        {
+            type = 0;
+            typeMissing = true;
         }
         private string linkMan;
 
@@ -408,13 +424,35 @@
             set { precinctName = value; }
         }
         private long precinctID;
+        private bool precinctMissing;
         /// <summary>
         /// 项目ID
         /// </summary>
         public long PrecinctID
         {
             get { return precinctID; }
-            set { precinctID = value; }
+            set
+            {
+                precinctID = value;
+                // An assigned value, 0 included, is one that Update has to write.
+                precinctMissing = false;
+            }
+        }
+        /// <summary>
+        /// True when the row this object was read from held no usable PrecinctID and PrecinctID has
+        /// not been set since. It is false on a new object.
+        /// </summary>
+        public bool PrecinctMissing
+        {
+            get { return precinctMissing; }
+        }
+        /// <summary>
+        /// Called by the read methods when the stored PrecinctID cannot be used.
+        /// </summary>
+        internal void MarkPrecinctMissing()
+        {
+            precinctID = 0;
+            precinctMissing = true;
         }
     }
 
